Move attaches every registered scene object to the target parent within a single call, so a scene with a large registry pays for all the reparenting in one frame and probably hitches. We want a second way to do it: MoveGradually(parent, countPerFrame, onFinished), which attaches at most the given number of objects per frame, returns whether it started, and reports once when all are attached. A scene change halfway through must still clean up every object, including those not yet attached, and a later move must replace one still running. Existing Move callers must see no difference.

Move does all of its work in one go. It checks that something is registered and that the parent exists, clears the parent's children, and then walks every key in _sceneObjectDic, reparenting and renaming each object and recording it in _sceneObjecttempList. Nothing in that loop gives the frame back, so the cost grows with the size of the registry and lands on one frame. Reparenting with SetParent can trigger layout and hierarchy work, which is probably where a hitch on scene entry would come from.

The two log lines around the loop hint at the same concern, but they cannot measure it. Time.time is fixed for the duration of a frame, so the start and end values are always equal in Move. In a version that spans frames the same two messages begin to mean something, so I keep their text and let both paths print them.

I want a separate method instead of altering Move. The classes for background, effect, font and main objects all derive from this base, and whatever calls Move today may rely on the objects being in place when it returns. Making Move asynchronous would break that silently. So Move stays synchronous, and MoveGradually is an explicit choice with a per-frame count and a completion callback.

The two paths should not drift apart, so I split Move along its natural seams. BeginMove holds the guards, the start message, the clearing of the parent and the reset of the recorded list. Attach holds the treatment of one key: skip it if its object is null, cast, reparent with the local transform kept, rename, record. Move then becomes BeginMove, a loop over Attach and the end message. The order of effects per object is the same as now, including the InvalidCastException when an entry is not a GameObject, which still leaves the earlier objects attached.

For the gradual path I cannot enumerate _sceneObjectDic across frames, because the dictionary is public and derived classes can add to it; any addition between frames would invalidate the enumerator. I copy the keys into a queue when the move starts and dequeue as I go. For the same reason Attach checks that the key still exists, so an entry removed in the meantime is skipped and does not raise an exception. Something registered after the start is not part of that move.

The important side effect is in OnDestroyUI. It destroys only what is in _sceneObjecttempList, and then empties the registry if that list held anything. With a synchronous Move that list covers every non-null object. With a gradual one interrupted halfway, the waiting objects would be dropped from the dictionary without being destroyed, and would survive if they are outside the scene being unloaded. So before the existing cleanup I add the objects behind the still queued keys to the recorded list. I do that without a cast, since the list holds plain UnityEngine.Object references and cleanup should not fail on an odd entry.

Take five registered GameObjects. Today Move attaches all five before it returns, and both messages print the same time. MoveGradually with a count of 2 attaches two at once, two in the next frame and one in the third, then calls onFinished in that third frame. If the scene changes after the first frame, the recorded list holds two objects and the queue three keys; the new lines merge them, so five objects are destroyed and the callback never runs. Merely spreading the loop over frames, with OnDestroyUI as it stands, would destroy two and forget three.

Overlapping moves need a clear rule. BeginMove stops a running gradual move and empties its queue, but only after the guards pass, so a call with a null parent remains a no-op and does not cancel anything. The new move starts again from the whole registry, so nothing queued is lost. Clearing the parent applies as it does for Move today: registered objects already sitting under that same parent count as existing children. I leave that rule alone and mention it in the method's comment.

I keep the routine as an IEnumerator field set before StartCoroutine, not as the Coroutine it returns. StartCoroutine runs the body up to the first yield immediately, so a small registry can finish inside that call; assigning the returned handle afterwards would leave a stale value behind. The field is also reset before onFinished runs, so the callback can safely start another move. The consequence for callers is that the callback may arrive before MoveGradually returns, and the comment says so.

A coroutine cannot start on an inactive object, so MoveGradually returns false in that case, before touching the parent. It returns false too when nothing is registered or the parent is null, and the callback stays silent in all three. That lets a caller fall back to Move or carry on, instead of waiting for a signal that never comes. A count below 1 is treated as 1, because a move that can never progress helps nobody.

Two lifetimes can end midway. If the parent is destroyed between frames, the routine stops without reporting completion, and the remaining keys stay queued so the scene-change cleanup still finds their objects. If this component itself is destroyed, its coroutine ends with it, yet the event can still call OnDestroyUI. Calling StopCoroutine on a destroyed behaviour would probably throw and cut the cleanup short, so the stop helper checks Unity's own notion of null on this first.

Tests should pin down the frame counts for five objects at 2 per frame, a single callback, and a scene change after the first frame that destroys all five. I would also cover a synchronous Move issued while a gradual one is running, which should leave every object attached to the new parent and the first callback uncalled. For Move alone, a check that all objects are parented and renamed on return guards the split. Null entries deserve one case as well: they are skipped and do not use up the frame's allowance.

@@ -2,10 +2,12 @@
  * Keeps a name-keyed registry of scene objects listed in the inspector and reparents them on
  * request. Init copies the list into the dictionary by object name and subscribes OnDestroyUI to
  * the before-scene-change event. Move clears the target parent, attaches each non-null registered
- * object to it and records it. OnDestroyUI destroys the recorded objects, empties all three
- * collections and unsubscribes, so Move has to follow Init for anything to be recorded.
+ * object to it and records it; MoveGradually does the same over several frames. OnDestroyUI
+ * destroys the recorded objects and those still waiting to be attached, empties the collections
+ * and unsubscribes, so a move has to follow Init for anything to be recorded.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class DA_SceneObjectBase : MonoBehaviour
@@ -13,6 +15,9 @@
     public Dictionary<string, UnityEngine.Object> _sceneObjectDic = new Dictionary<string, UnityEngine.Object>();
     public List<UnityEngine.Object> _sceneObjectList = new List<UnityEngine.Object>();
     private List<UnityEngine.Object> _sceneObjecttempList = new List<UnityEngine.Object>();
+    // Keys a gradual move has not attached yet.
+    private Queue<string> _pendingKeyQueue = new Queue<string>();
+    private IEnumerator _moveRoutine = null;
 
     /// <summary>
     /// An existing key is overwritten, so two list entries with the same name leave only the later
@@ -66,27 +71,103 @@
         Global.Instance.SceneManager._event._eventOnBeforeChangeScene += OnDestroyUI;
     }
 
-    public void Move(Transform parent)
-    {
-        if (_sceneObjectDic.Count <= 0)
-        {
-            return;
-        }
-        if (null == parent)
-        {
-            return;
-        }
+    private bool BeginMove(Transform parent)
+    {
+        if (_sceneObjectDic.Count <= 0 || null == parent)
+        {
+            return false;
+        }
+        StopGradualMove();
         Debug.Log("start Time = " + Time.time);
         // Existing children of the parent are removed before the registered objects are attached.
         if (parent.childCount > 0)
             Define.DeleteChild(parent);
         _sceneObjecttempList.Clear();
+        return true;
+    }
+
+    public void Move(Transform parent)
+    {
+        if (!BeginMove(parent))
+        {
+            return;
+        }
         foreach (string key in _sceneObjectDic.Keys)
         {
-            if (null == _sceneObjectDic[key])
-            {
-                continue;
-            }
+            Attach(key, parent);
+        }
+        Debug.Log("end Time = " + Time.time);
+    }
+
+    /// <summary>
+    /// Like Move, including the clearing of the parent, but attaches at most countPerFrame objects
+    /// per frame (at least one). onFinished may be null; it runs once all objects are attached,
+    /// possibly before this method returns, and never if the move is interrupted. Returns false and
+    /// does nothing if this object is inactive, nothing is registered or the parent is null.
+    /// </summary>
+    public bool MoveGradually(Transform parent, int countPerFrame, System.Action onFinished)
+    {
+        if (!gameObject.activeInHierarchy || !BeginMove(parent))
+        {
+            return false;
+        }
+        foreach (string key in _sceneObjectDic.Keys)
+        {
+            _pendingKeyQueue.Enqueue(key);
+        }
+        // Set before the start, because the routine can finish inside StartCoroutine.
+        _moveRoutine = MoveRoutine(parent, Mathf.Max(1, countPerFrame), onFinished);
+        StartCoroutine(_moveRoutine);
+        return true;
+    }
+
+    private IEnumerator MoveRoutine(Transform parent, int countPerFrame, System.Action onFinished)
+    {
+        int count = 0;
+        while (_pendingKeyQueue.Count > 0)
+        {
+            if (count >= countPerFrame)
+            {
+                count = 0;
+                yield return null;
+                // The remaining keys stay queued so that OnDestroyUI still finds their objects.
+                if (null == parent)
+                {
+                    _moveRoutine = null;
+                    yield break;
+                }
+            }
+            if (Attach(_pendingKeyQueue.Dequeue(), parent))
+            {
+                count++;
+            }
+        }
+        _moveRoutine = null;
+        Debug.Log("end Time = " + Time.time);
+        if (null != onFinished)
+        {
+            onFinished();
+        }
+    }
+
+    private void StopGradualMove()
+    {
+        // The scene event can outlive this component, whose coroutines have then ended already.
+        if (null != _moveRoutine && null != this)
+        {
+            StopCoroutine(_moveRoutine);
+        }
+        _moveRoutine = null;
+        _pendingKeyQueue.Clear();
+    }
+
+    /// <summary>
+    /// Returns false if the key is gone or its object is null.
+    /// </summary>
+    private bool Attach(string key, Transform parent)
+    {
+        if (_sceneObjectDic.ContainsKey(key) && null != _sceneObjectDic[key])
+        {
             // The cast requires each registered entry to be a GameObject; any other Object type
             // throws InvalidCastException here.
             GameObject go = (GameObject)_sceneObjectDic[key];
@@ -96,15 +177,24 @@
             go.name = key;
 
             _sceneObjecttempList.Add(go);
-
-        }
-        Debug.Log("end Time = " + Time.time);
+            return true;
+        }
+        return false;
     }
 
     private void OnDestroyUI()
     {
-        // The collections are cleared only if Move recorded something, but the unsubscribe below
-        // runs either way.
+        // Objects an unfinished gradual move has not reached are destroyed with the attached ones.
+        foreach (string key in _pendingKeyQueue)
+        {
+            if (_sceneObjectDic.ContainsKey(key) && null != _sceneObjectDic[key])
+            {
+                _sceneObjecttempList.Add(_sceneObjectDic[key]);
+            }
+        }
+        StopGradualMove();
+        // The collections are cleared only if there is something to destroy, but the unsubscribe
+        // below runs either way.
         if (_sceneObjecttempList.Count > 0)
         {
             for (int i = 0, length = _sceneObjecttempList.Count; i < length; i++)
